ApplyAlphaMask only works when the soft mask has exactly the same width and height as the picture. A soft mask is a separate image and may have its own resolution. Today a larger one can end in an IndexOutOfRangeException, and a smaller one produces colour and mask data too short for the declared size.

Pictures with a soft mask of any size should convert correctly. The 1-bit mask should keep the soft mask's own dimensions and detail, and the colour data should keep the picture's dimensions. Output must stay the same when both sizes match.

ApplyAlphaMask walks one pair of loops over bitmap, which is the decoded soft mask, and does two jobs at each step. It writes three colour bytes from destination, which holds the picture's pixels, and it writes one mask bit. The colour offset num6 combines the mask's row and column with the picture's stride, so the loop is only meaningful when both bitmaps have the same width and height. A comment in the loop states that expectation, but no code enforces it.

The mismatch continues when the results are written. Both WriteImageStream calls pass the picture's width and height, although the amount of colour data and mask data was decided by the mask's width and height. So the code has a single grid where the data really has two. The PDF format allows a soft mask to have a different resolution from its image, so this is legitimate input and not a damaged file.

A larger mask shows the first failure. Take a 2x2 picture and a 4x4 mask. The picture's stride is 8, so destination has 16 bytes. In mask row 0, columns 2 and 3 already read the picture's second row. In mask row 1, column 2 gives num6 = 16, and every branch then reads destination[18], which throws an IndexOutOfRangeException. The finally block releases the bitmaps, but the picture is not converted.

A smaller mask fails silently, which is worse. Take a 4x2 picture and a 2x1 mask with the values 255 and 128. The loop produces 6 colour bytes and one mask byte. Because 128 lies in the blended band, the colour stream is rewritten with those 6 bytes and declared as 4x2 at 8 bits, which needs 24 bytes. The mask is also declared as 4x2, which needs two one-byte rows, and only one exists. The original samples are gone by then.

The simplest remedy would be to scale the mask bitmap to the picture's size before the loop. I decide against it, because a mask is often finer than the colour image beneath it, for example when sharp shapes cover a coarse background. Scaling down would throw that detail away, and interpolation would invent values between 30 and 224 that cause blending nobody asked for. Enlarging the picture to match the mask would avoid that, but it would inflate the colour stream and change the picture's dimensions.

An image used as an explicit mask may also have its own dimensions, so the two outputs can stay independent. The 1-bit mask is produced on the soft mask's grid and written with the soft mask's width and height. The colour data is produced on the picture's grid and written with the picture's width and height. The combined loop therefore becomes two separate passes.

The mask pass is direct. ReadMaskValues takes the first byte of each four-byte pixel, just as the loop does, and packs the values without row padding. PackMaskBits then writes bit 1 for values below 30 and bit 0 for everything else, and it flushes after each row so that rows still start on a byte boundary. I keep the two WriteBit calls with literal arguments instead of one call with a conditional expression, because that is how the method is called today and the parameter may be narrower than int.

The colour pass needs a rule for which mask pixels belong to a picture pixel. MapToMask gives the first mask index as index * maskLength / imageLength, rounded down, and the exclusive end as the next boundary, rounded up. With equal lengths the range is exactly one index. With a picture 3 pixels wide and a mask 2 pixels wide, the middle picture pixel straddles both mask columns and gets both. The end is always at least one past the first index and never exceeds the mask length, so no clamping is needed. The products use long so that large images cannot overflow int.

When several mask pixels fall on one picture pixel, a plain average would be wrong. A hard edge with one fully opaque and one fully transparent mask pixel would average to about 127, and the visible half would turn pale. The transparent pixel is hidden by the 1-bit mask anyway, so it should have no say in the colour. GetPaintedLevel therefore averages only the values of 30 and above, and it counts values above 224 as 255. If nothing is painted it returns 255, which leaves the colour as it is.

Running the 2x2 picture with the 4x4 mask again, suppose the top left picture pixel covers the mask values 255, 255, 100 and 0. The 0 is skipped, and the other three average to 203 by integer division. That is not above 224, so the colour is blended with the factor 203 / 255, and a channel of 0 becomes about 52. The mask is written as 4x4, and only the pixel with the value 0 gets bit 1. One colour sample still has to serve three visible mask pixels, so this is a compromise, but a mild one.

For the 4x2 picture with the 2x1 mask, the mask stream is now one row of two bits declared as 2x1. The colour data is the full 24 bytes. Picture columns 0 and 1 map to the value 255 and keep their colour, while columns 2 and 3 map to 128, so a channel of 0 becomes about 127. Both streams have the length that their dimensions call for.

Equal sizes must give the same bytes as today. There each picture pixel has exactly one mask value. A value above 224 yields 255 and keeps the colour, a value below 30 also yields 255 and keeps it, and a value in between is returned unchanged and enters the same blending formula. The condition for rewriting the colour data is also the same: at least one pixel was blended. The counter was only ever compared with zero, so a bool is enough.

The limits 30 and 224 are now used in more than one method, so they become constants of ImageEncoder with the same values. The signature of ApplyAlphaMask stays as it is, since PdfComplianceFixer calls it with just the picture. The comments that describe the method need to say which size applies to which output, and WriteImageStream should say that width and height describe the buffer it receives. Code elsewhere that reads the new mask entry should probably be checked for an assumption that its size equals the picture's.

Tests should pin down four things. An equal-size case covering the values 29, 30, 224 and 225 should match the present output byte for byte. A larger mask should no longer throw and should keep its own width and height. A smaller mask should give colour data of exactly width times height times three bytes. Finally, a finer mask holding only 0 and 255 should leave the colour samples untouched, because that case proves that transparent mask pixels do not wash out the edges.

@@ -6,9 +6,9 @@
  * Source(), together with size and bit-depth entries. ConvertToIndexedImage and ExtractRgbImage
  * stop without writing when their new data is larger than the value from
  * Source().__na73b4bbc4fe4f8e12e7ab26c() (ExtractRgbImage also stops when it is equal).
- * ApplyAlphaMask turns a soft-mask entry into 1-bit mask data and, when needed, pre-blended colour
- * data. The other helpers load, threshold, fill and inspect bitmaps, and the small types hold
- * curve points, table records and descriptor strings.
+ * ApplyAlphaMask turns a soft-mask entry into 1-bit mask data at the mask's own size and, when
+ * needed, pre-blended colour data at the picture's size. The other helpers load, threshold, fill
+ * and inspect bitmaps, and the small types hold curve points, table records and descriptor strings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
 /// </summary>
 internal sealed class ImageEncoder
 {
+    /// <summary>
+    /// Soft-mask values below this limit count as fully transparent and are not painted.
+    /// </summary>
+    private const byte TransparentLimit = 30;
+
+    /// <summary>
+    /// Soft-mask values above this limit count as fully opaque and leave the colour unchanged.
+    /// </summary>
+    private const byte OpaqueLimit = 224;
+
     /// <summary>
     /// Replaces the picture's colour samples with one index byte per pixel plus a palette stream,
     /// but only when there are at most 255 distinct colours and the compressed index data is not
@@ -148,7 +158,8 @@
     /// <summary>
     /// Builds a detached Bitmap from the stream that the picture references under the entry
     /// ApplyAlphaMask checks for. It goes through BMP and copies the decoded image, so the result
-    /// does not depend on the memory stream.
+    /// does not depend on the memory stream. The result has the soft mask's own size, which may
+    /// differ from the size of the picture.
     /// </summary>
     private static Bitmap LoadSoftMaskBitmap(DraneZo.XImage picture)
     {
@@ -164,9 +175,58 @@
     }
 
     /// <summary>
+    /// Returns the soft mask as one byte per pixel, row by row, with no row padding. Only the first
+    /// byte of each four-byte pixel is used as the mask value.
+    /// </summary>
+    private static byte[] ReadMaskValues(byte[] pixels, BitmapData data)
+    {
+        byte[] maskValues = new byte[data.Width * data.Height];
+        int position = 0;
+        for (int i = 0; i < data.Height; i++)
+        {
+            int num = i * data.Stride;
+            for (int j = 0; j < data.Width; j++)
+            {
+                maskValues[position++] = pixels[num];
+                num += 4;
+            }
+        }
+        return maskValues;
+    }
+
+    /// <summary>
+    /// Packs the mask values into one bit per pixel: bit 1 hides a pixel whose value is below
+    /// TransparentLimit, and bit 0 paints every other pixel.
+    /// </summary>
+    private static byte[] PackMaskBits(byte[] maskValues, int width, int height)
+    {
+        MemoryStream memoryStream = new MemoryStream();
+        BitWriter6 bitWriter = new BitWriter6(memoryStream);
+        for (int i = 0; i < height; i++)
+        {
+            for (int j = 0; j < width; j++)
+            {
+                if (maskValues[i * width + j] < TransparentLimit)
+                {
+                    bitWriter.WriteBit(1);
+                }
+                else
+                {
+                    bitWriter.WriteBit(0);
+                }
+            }
+            // Flushing after each row makes every mask row start on a byte boundary, which the
+            // 1-bit stream needs.
+            bitWriter.Flush();
+        }
+        return memoryStream.ToArray();
+    }
+
+    /// <summary>
     /// Compresses imageBuffer and writes it into the stream behind imgElement. It then adds the
     /// width, height and bits-per-component entries plus two fixed name entries, and optional
-    /// colour-space and boolean entries. ExtractRgbImage and ApplyAlphaMask both call it.
+    /// colour-space and boolean entries. ExtractRgbImage and ApplyAlphaMask both call it. width and
+    /// height describe imageBuffer itself, so a mask may have other dimensions than its picture.
     /// </summary>
     private static void WriteImageStream(IChannelState imgElement, byte[] imageBuffer, int width, int height, int bpc, string colorSpaceName, bool isMask)
     {
@@ -258,8 +318,9 @@
 
     /// <summary>
     /// Converts a soft-mask entry into a 1-bit mask stream and removes the soft mask. Mask values
-    /// in the middle band are instead pre-blended into the colour data. Returns at once when there
-    /// is no soft-mask entry.
+    /// in the middle band are instead pre-blended into the colour data. The soft mask may have any
+    /// size: the 1-bit mask keeps the soft mask's dimensions and the colour data keeps the
+    /// picture's. Returns at once when there is no soft-mask entry.
     /// </summary>
     internal static void ApplyAlphaMask(DraneZo.XImage picture)
     {
@@ -269,84 +330,33 @@
         }
         Bitmap bitmap = LoadSoftMaskBitmap(picture);
         Bitmap image = new Bitmap(picture.hmum());
-        double num;
         BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
         BitmapData bitmapData2 = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, image.PixelFormat);
-        MemoryStream ms = new MemoryStream();
-        byte b;
-        MemoryStream memoryStream = new MemoryStream();
-        // Mask bits go into memoryStream through bitWriter, one bit per pixel.
-        BitWriter6 bitWriter = new BitWriter6(memoryStream);
-        // Mask values above 224 or below 30 are treated as fully one way or the other, and values
-        // from 30 to 224 are blended.
-        byte b2 = 30;
-        byte b3 = 224;
         try
         {
             byte[] array2 = new byte[bitmapData.Stride * bitmapData.Height];
             byte[] destination = new byte[bitmapData2.Stride * image.Height];
             Marshal.Copy(bitmapData.Scan0, array2, 0, array2.Length);
             Marshal.Copy(bitmapData2.Scan0, destination, 0, destination.Length);
-            int needsTranslucency = 0;
-            for (int num2 = 0; num2 < bitmap.Height; num2++)
-            {
-                for (int num3 = 0; num3 < bitmap.Width; num3++)
-                {
-                    // The loop uses the soft mask's width and height and reads the image at the
-                    // same coordinates, so the two bitmaps are expected to have the same size.
-                    int num5 = num2 * bitmapData.Stride + num3 * 4;
-                    int num6 = num2 * bitmapData2.Stride + num3 * 4;
-                    // Only the first byte of each four-byte mask pixel is used as the mask value.
-                    b = array2[num5];
-                    // Values above 224 keep the original colour and write bit 0.
-                    if (b > b3)
-                    {
-                        ms.WriteByte(destination[num6 + 2]);
-                        ms.WriteByte(destination[num6 + 1]);
-                        ms.WriteByte(destination[num6]);
-                        bitWriter.WriteBit(0);
-                    }
-                    else if (b < b2)
-                    {
-                        ms.WriteByte(destination[num6 + 2]);
-                        ms.WriteByte(destination[num6 + 1]);
-                        ms.WriteByte(destination[num6]);
-                        // Values below 30 also keep the colour but write bit 1.
-                        bitWriter.WriteBit(1);
-                    }
-                    else
-                    {
-                        // Blends the colour towards white by the mask value: with b = 128 the
-                        // factor is about 0.502, so a channel of 0 becomes about 127 and a channel
-                        // of 255 stays 255.
-                        needsTranslucency++;
-                        num = (double)(int)b / 255.0;
-                        ms.WriteByte((byte)(255.0 * (1.0 - num) + (double)destination[num6 + 2] * num));
-                        ms.WriteByte((byte)(255.0 * (1.0 - num) + (double)destination[num6 + 1] * num));
-                        ms.WriteByte((byte)(255.0 * (1.0 - num) + (double)destination[num6] * num));
-                        bitWriter.WriteBit(0);
-                    }
-                }
-                // Flushing after each row makes every mask row start on a byte boundary, which the
-                // 1-bit stream needs.
-                bitWriter.Flush();
-            }
+            // The mask bits follow the soft mask's grid and the colour samples the picture's grid,
+            // so the two bitmaps need not have the same size.
+            byte[] maskValues = ReadMaskValues(array2, bitmapData);
+            bool blended;
+            byte[] array3 = BlendColourSamples(destination, bitmapData2, maskValues, bitmap.Width, bitmap.Height, out blended);
             // A new stream object for the mask. It is wrapped in a LazyPdfObject here but not
             // inserted through the cursor.
             PdfStream maskStream = new LayeredContent((DocumentContext)picture.hmvb());
             IDocumentCursor cursor = picture.hmvb().__nbf4de1c10f1baece75e16c6f();
             IChannelState val = new LazyPdfObject((DocumentContext)picture.hmvb(), cursor.GetStart(), 0, (IStreamObject)maskStream);
-            int width = image.Width;
-            int height = image.Height;
-            byte[] array3 = ms.ToArray();
             // The colour data is rewritten only when at least one pixel was blended. Otherwise the
             // original samples stay in place.
-            if (needsTranslucency > 0)
-            {
-                WriteImageStream(picture.hmvb(), array3, width, height, 8, StringDecoder2.GetString(1580633129), false);
-            }
-            // Written as 1 bit per component with no colour space and the mask flag set.
-            WriteImageStream(val, memoryStream.ToArray(), image.Width, image.Height, 1, null, true);
+            if (blended)
+            {
+                WriteImageStream(picture.hmvb(), array3, image.Width, image.Height, 8, StringDecoder2.GetString(1580633129), false);
+            }
+            // Written at the soft mask's own size, as 1 bit per component with no colour space and
+            // the mask flag set.
+            WriteImageStream(val, PackMaskBits(maskValues, bitmap.Width, bitmap.Height), bitmap.Width, bitmap.Height, 1, null, true);
             ((INamedValueMap)picture.hmub).AddChild(StringDecoder2.GetString(1580228765), (IStreamObject)val);
             ((INamedValueMap)picture.hmub).RemoveChild(StringDecoder2.GetString(1580228758));
         }
@@ -359,6 +369,97 @@
             bitmap.Dispose();
             image.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Returns the picture's pixels as 8-bit RGB with no row padding, blended towards white where
+    /// the soft mask is partly transparent. blended tells whether any pixel was changed that way.
+    /// </summary>
+    private static byte[] BlendColourSamples(byte[] pixels, BitmapData data, byte[] maskValues, int maskWidth, int maskHeight, out bool blended)
+    {
+        byte[] samples = new byte[data.Width * data.Height * 3];
+        int position = 0;
+        blended = false;
+        for (int i = 0; i < data.Height; i++)
+        {
+            int firstRow;
+            int endRow;
+            MapToMask(i, data.Height, maskHeight, out firstRow, out endRow);
+            for (int j = 0; j < data.Width; j++)
+            {
+                int firstColumn;
+                int endColumn;
+                MapToMask(j, data.Width, maskWidth, out firstColumn, out endColumn);
+                int level = GetPaintedLevel(maskValues, maskWidth, firstRow, endRow, firstColumn, endColumn);
+                int num = i * data.Stride + j * 4;
+                byte red = pixels[num + 2];
+                byte green = pixels[num + 1];
+                byte blue = pixels[num];
+                if (level <= OpaqueLimit)
+                {
+                    double opacity = (double)level / 255.0;
+                    red = BlendTowardsWhite(red, opacity);
+                    green = BlendTowardsWhite(green, opacity);
+                    blue = BlendTowardsWhite(blue, opacity);
+                    blended = true;
+                }
+                samples[position++] = red;
+                samples[position++] = green;
+                samples[position++] = blue;
+            }
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Finds the mask rows or columns that one picture row or column touches, from first up to but
+    /// not including end. The range always holds at least one index.
+    /// </summary>
+    private static void MapToMask(int index, int imageLength, int maskLength, out int first, out int end)
+    {
+        // The start is rounded down and the end up. With equal lengths the range is just index,
+        // and with 3 picture columns over 2 mask columns the middle one touches both.
+        first = (int)((long)index * maskLength / imageLength);
+        end = (int)(((long)(index + 1) * maskLength + imageLength - 1) / imageLength);
+    }
+
+    /// <summary>
+    /// Averages the painted mask values in the given range. Opaque values count as 255, and the
+    /// result is 255 when the range holds no painted value.
+    /// </summary>
+    private static int GetPaintedLevel(byte[] maskValues, int maskWidth, int firstRow, int endRow, int firstColumn, int endColumn)
+    {
+        long sum = 0L;
+        int count = 0;
+        for (int i = firstRow; i < endRow; i++)
+        {
+            for (int j = firstColumn; j < endColumn; j++)
+            {
+                byte b = maskValues[i * maskWidth + j];
+                // Transparent mask pixels are hidden by the 1-bit mask, so they must not make the
+                // visible part of a shared colour sample paler.
+                if (b < TransparentLimit)
+                {
+                    continue;
+                }
+                sum += ((b > OpaqueLimit) ? 255 : (int)b);
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return 255;
+        }
+        return (int)(sum / count);
+    }
+
+    /// <summary>
+    /// Blends one channel towards white: with an opacity of 128 / 255 a channel of 0 becomes about
+    /// 127 and a channel of 255 stays 255.
+    /// </summary>
+    private static byte BlendTowardsWhite(byte channel, double opacity)
+    {
+        return (byte)(255.0 * (1.0 - opacity) + (double)channel * opacity);
     }
 
     /// <summary>
